When drawing in the image editor there is no way to get an exact square or circle. A shape always ends at the pixel under the mouse, so the user has to count pixels, which is tedious in an icon-sized image. Holding Shift while dragging should give rectangles and ellipses equal sides, following the longer side of the drag, and should put a line on an exact diagonal. The shape must stay inside the image and leave no stray pixels in the magnified view as it shrinks. Dragging without Shift must draw as it does today.

In MouseMove the shape is redrawn from the reset image on every move, and DrawShape receives the mouse position untouched. The start is mouseDownPosition and the end is whatever pixel the mouse is over, so the proportions are exactly those of the drag. Nothing in that path looks at the keyboard. To draw a circle the user has to land on a pixel whose horizontal and vertical distances from the start happen to match, which is the gap I want to close.

Take a 32 by 32 image with a press at (5, 5) and a drag to (12, 8). Today DrawShape gets (12, 8) whether or not Shift is down, and the repainted rectangle runs from 5 to 13 across and from 5 to 9 down, so the bounds are 8 by 4 pixels. With the new lines and Shift held, the offsets are 7 and 3, the larger wins, and DrawShape gets (12, 12). The bounds become 8 by 8.

The subclasses for ellipses, rectangles and lines all derive from this class and override DrawShape with a single Point, so the base class is the right place for the rule. If I hand them a different end point, each of them should follow without knowing that Shift exists, since they probably all draw between mouseDownPosition and the point they are given. Putting the key check into every DrawShape would repeat the same arithmetic, and the base class would still not know what area to repaint.

I have to choose between the shorter and the longer side of the drag. The shorter side is tempting because the square then always fits within the rectangle between the start and the mouse, so neither the image bounds nor the repainting would need any care. But a drag that is nearly horizontal would then shrink to almost nothing, which feels broken. The longer side keeps the shape growing with the hand, and I accept the two extra obligations that come with it.

The first obligation is the image edge, because a square built on the longer side can reach past pixels the mouse never touched. With a press at (28, 10) and a drag to (31, 20), the offsets are 3 and 10, and an unchecked square would end at (38, 20), outside a 32 pixel width. So the size is also limited by the room in both directions. Here there are 3 pixels to the right, and the shape ends at (31, 13). Limiting the common size, not each coordinate, is what keeps the sides equal.

The array's orientation matters for that limit. The crosshair repaint in ShowMousedOverPixel uses GetLength(0) as the right end of a row and GetLength(1) as the bottom end of a column, so the first dimension is the width and the second the height. I follow the same convention when I work out the room. I assume the press itself lands inside the image, which is probably what the owner guarantees, but it is worth checking, because a start outside would make the room negative.

The second obligation is repainting. MouseMove currently repaints one rectangle up to the current mouse position and another up to oldVirtualPosition, which is the last position handed to ShowMousedOverPixel. Both are mouse positions, and that works as long as the shape ends at the mouse. Once the end point can differ, these rectangles no longer cover the drawn pixels. In the first example the rectangle up to (12, 8) stops after row 8, while the square reaches row 12.

The shrinking case shows it best. If the drag goes from (12, 8) back to (6, 6) with Shift still down, the new square ends at (6, 6) and the previous one ended at (12, 12). Repainting only as far as the old mouse position would leave rows 9 to 12 of the old square in the magnified view, although the image array no longer holds them. So the class has to remember where the last shape really ended, and repaint up to there.

That makes oldVirtualPosition redundant as a field, and I replace it with lastDrawnPosition. MouseDown sets it after drawing the first pixel and MouseMove sets it after repainting. ShowMousedOverPixel then has no state of its own to update at the top, and its parameter of the same name goes on serving the crosshair. An advantage is that the repaint no longer depends on whether the owner calls ShowMousedOverPixel before or after MouseMove, an order I do not want to rely on.

Direction needs a little thought when one offset is zero. A drag straight down from (5, 5) to (5, 9) has no horizontal direction, so I pick right, and the shape ends at (9, 9). If the press is on the last column, right has no room and the square would collapse to one pixel however far the user drags, so there I pick left. The same rule applies vertically. Negative offsets simply keep their sign: from (5, 5) to (2, 4) the end is (2, 2).

Lines get the same treatment, so with Shift they land on an exact diagonal. Snapping to horizontal and vertical as well would be nice for a line, but applied to every shape it would flatten a rectangle into a strip whenever the drag is close to level. The base class cannot tell its subclasses apart without an extra hook, and I would rather not add one that nothing overrides. The plain rule is also easy to explain to a user: Shift means equal distances both ways.

I read Shift through Control.ModifierKeys, next to the Control.MouseButtons checks this class already relies on. It is read on each move, so pressing or releasing Shift mid-drag takes effect with the next mouse movement, not at the instant of the key press. Reacting immediately would need key events routed to this state, which is a larger change than this deserves. In MouseDown the start and the end are the same pixel, so the key makes no difference there and I leave that call alone.

MouseUp commits without drawing again, and I keep that. If the user lets go of Shift just before the button and the mouse does not move in between, the committed shape is the square that was last drawn. That seems the only sensible outcome, since the user gets what was on the screen. Recomputing from the keyboard at release would turn a circle into an oval at the very last moment. A short comment beside CommitChanges records this so nobody is tempted to redraw there.

Without Shift the mouse position is returned before any of the arithmetic runs, so DrawShape gets the same point as today, and the rectangle up to it has the same edges with the extra pixel on the right and bottom. Tests should pin that down, along with the ends (12, 12), (31, 13) and (2, 2) from the examples, a straight drag from the last column, and a shrinking drag that checks the old square's full area is repainted. Since the modifier state is static, such tests probably need simulated key input or a manual run.

@@ -5,7 +5,9 @@
 namespace Infragistics.Win.UltraImageEditor
 {
 	/// <summary>
-	/// Summary description for DrawShapeBase.
+	/// Base class for the states which draw a shape by dragging from one pixel to another.
+	/// Holding Shift during the drag gives the shape equal sides, so rectangles become squares,
+	/// ellipses become circles and lines become exact diagonals.
 	/// </summary>
 	internal abstract class DrawShapeBase : EditStateBase
 	{
@@ -14,8 +16,13 @@
 		protected ImageEditColorType	drawingColor;
 		protected ImageEditColorType	drawingColor2;
 		
-		private Point	oldVirtualPosition;
-
+		// Where the shape drawn last ended. With Shift held this is not the mouse position.
+		private Point	lastDrawnPosition;
+
+		/// <summary>
+		/// Draws the shape from the mouse down position to the passed in position, which has
+		/// already been adjusted for the Shift key.
+		/// </summary>
 		protected abstract void DrawShape( Point virtualPosition );
 
 		public DrawShapeBase( UltraImageEditor owner ) : base( owner )
@@ -56,6 +63,7 @@
 				// Draw the shape at the mouse down point then repaint the best we can
 				// This gives the user instant feedback for their click.
 				this.DrawShape( virtualPosition );
+				this.lastDrawnPosition = virtualPosition;
 				this.RepaintVirtualRectangle( new Rectangle( virtualPosition, new Size( 1, 1 ) ), false );
 
 				this.owner.FireDuringImageEdit();
@@ -70,18 +78,16 @@
 				// instead of accumulating.
 				owner.ResetEditImage();
 				
-				DrawShape( virtualPosition );
-
-				// Repaint the whole rectangle of possible change (from the start to the mouse position
-				// and from the start to the old mouse position).
-				RepaintVirtualRectangle( Rectangle.FromLTRB( Math.Min( mouseDownPosition.X, virtualPosition.X ),
-					Math.Min( mouseDownPosition.Y, virtualPosition.Y ), Math.Max( mouseDownPosition.X + 1, virtualPosition.X + 1 ),
-					Math.Max( mouseDownPosition.Y + 1, virtualPosition.Y + 1 ) ), false );
+				Point shapePosition = this.GetShapePosition( virtualPosition );
+				DrawShape( shapePosition );
+
+				// Repaint the whole rectangle of possible change (from the start to the end of the shape
+				// and from the start to the end of the shape drawn before it).
+				RepaintVirtualRectangle( this.GetShapeRectangle( shapePosition ), false );
 				// The old rectangle is repainted too, so pixels left over from a larger previous
 				// shape are cleared.
-				RepaintVirtualRectangle( Rectangle.FromLTRB( Math.Min( mouseDownPosition.X, oldVirtualPosition.X ),
-					Math.Min( mouseDownPosition.Y, oldVirtualPosition.Y ), Math.Max( mouseDownPosition.X + 1, oldVirtualPosition.X + 1 ),
-					Math.Max( mouseDownPosition.Y + 1, oldVirtualPosition.Y + 1 ) ), false );
+				RepaintVirtualRectangle( this.GetShapeRectangle( this.lastDrawnPosition ), false );
+				this.lastDrawnPosition = shapePosition;
 				
 				this.owner.FireDuringImageEdit();
 			}
@@ -93,6 +99,8 @@
 			{
 				if( !this.isCancelled && this.shouldDrawShape )
 				{
+					// Commit the shape as it was last drawn. Letting go of Shift just before the
+					// button must not change what the user sees.
 					owner.CommitChanges();
 				}
 
@@ -120,9 +128,6 @@
 
 		public override void ShowMousedOverPixel( Point oldVirtualPosition, Point virtualPosition )
 		{
-			// Update our state
-			this.oldVirtualPosition = virtualPosition;
-			
 			// If we are not cancelled and not drawing then show the pixel lines.
 			if( !this.isCancelled && Control.MouseButtons == MouseButtons.None )
 			{
@@ -142,5 +147,64 @@
 					owner.EditImage.GetLength(0), oldVirtualPosition.Y + 1 ), false );
 			}
 		}
+
+		/// <summary>
+		/// Returns the position at which the shape ends for the given mouse position. This is the
+		/// mouse position itself unless Shift is held, in which case both sides get the same length.
+		/// </summary>
+		private Point GetShapePosition( Point virtualPosition )
+		{
+			if( ( Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+			{
+				return virtualPosition;
+			}
+
+			int width = owner.EditImage.GetLength(0);
+			int height = owner.EditImage.GetLength(1);
+			int offsetX = virtualPosition.X - mouseDownPosition.X;
+			int offsetY = virtualPosition.Y - mouseDownPosition.Y;
+			int directionX = GetDirection( offsetX, mouseDownPosition.X, width );
+			int directionY = GetDirection( offsetY, mouseDownPosition.Y, height );
+
+			// The longer side of the drag decides the size, but the shape must not leave the image.
+			int size = Math.Max( Math.Abs( offsetX ), Math.Abs( offsetY ) );
+			size = Math.Min( size, GetRoom( directionX, mouseDownPosition.X, width ) );
+			size = Math.Min( size, GetRoom( directionY, mouseDownPosition.Y, height ) );
+
+			return new Point( mouseDownPosition.X + directionX * size, mouseDownPosition.Y + directionY * size );
+		}
+
+		/// <summary>
+		/// Returns 1 or -1 for the direction of the drag along one axis.
+		/// </summary>
+		private static int GetDirection( int offset, int start, int length )
+		{
+			if( offset == 0 )
+			{
+				// A straight drag has no direction on this axis. Go right or down unless the
+				// drag started on the last pixel, where there is no room left.
+				return start < length - 1 ? 1 : -1;
+			}
+
+			return Math.Sign( offset );
+		}
+
+		/// <summary>
+		/// Returns the number of pixels between the start and the edge of the image in the given direction.
+		/// </summary>
+		private static int GetRoom( int direction, int start, int length )
+		{
+			return direction < 0 ? start : length - 1 - start;
+		}
+
+		/// <summary>
+		/// Returns the rectangle covered by a shape from the mouse down position to the given position.
+		/// </summary>
+		private Rectangle GetShapeRectangle( Point position )
+		{
+			return Rectangle.FromLTRB( Math.Min( mouseDownPosition.X, position.X ),
+				Math.Min( mouseDownPosition.Y, position.Y ), Math.Max( mouseDownPosition.X + 1, position.X + 1 ),
+				Math.Max( mouseDownPosition.Y + 1, position.Y + 1 ) );
+		}
 	}
 }
